The confirmation for removing a mobile credential is tied to whatever view model and window happen to be there when the control is activated. If the view model is assigned later or replaced while the control is active, removal questions from the new one go unanswered, and activating without a view model fails. The question also always goes to the main window and cannot be shown if that is not a MahApps window. Removal should be confirmable for the current view model, on the window hosting the control, whatever its type. A question left open for a replaced view model must count as No.

The removal question is wired up inside the activation block by calling RegisterHandler on ViewModel.ConfirmRemove directly. That expression reads the property once, at the moment the block runs. Whatever instance is there gets the handler, and nothing revisits the choice until the control is deactivated and activated again.

A few lines further down, the refresh pipeline works differently. It observes ViewModel through WhenAnyValue, filters out null and runs RefreshCommand for each new instance. So the control already treats its view model as something that can arrive late or change while active. The confirmation is the part that does not keep up, and that mismatch is the root of the problem.

Take a control activated with view model A, which then receives B. Today A keeps the handler and B has none from this control, although B is refreshed. When B raises ConfirmRemove, ReactiveUI finds nobody to answer and throws its unhandled interaction exception, unless some other code has registered a handler. With the new wiring, assigning B disposes the registration on A and puts one on B, so B's question gets a dialog and an answer.

The null case is worse. If ViewModel is null at activation, reading ConfirmRemove throws a NullReferenceException in the middle of the block. The Focus call and the refresh pipeline after it are never reached, even though that pipeline explicitly filters null because it expects the situation. After the change a null view model simply leaves the control without a registration until a real one is assigned.

For the mechanism I choose a SerialDisposable, local to the activation block and handed to d. Assigning its Disposable property disposes the previous registration, which is exactly the rule I need: at most one handler, always on the current instance. It also accepts null, so clearing the view model clears the registration without a special branch. Because d owns both the SerialDisposable and the subscription, deactivation ends everything, as it does for the other bindings. It has to be a local and not a field, since a disposed SerialDisposable would immediately dispose anything assigned to it on the next activation.

An alternative is to stay with the single registration and put a null check in front of it. That stops the activation failure but still leaves a late or replaced view model without an answer, so it only hides half of the problem. Another is a property-changed callback on the dependency property, but that would run outside activation and need its own bookkeeping. Following the WhenAnyValue pattern that the refresh already uses keeps the two behaviours side by side and consistent.

The second weakness is the window. The handler casts Application.Current.MainWindow to MetroWindow with as and passes the result straight to ShowMessageAsync. When the main window is an ordinary Window, the cast gives null and the dialog call cannot succeed. And when the control sits in a secondary window, the question opens over the main window, away from the grid the user is working in.

I therefore ask Window.GetWindow for the window that holds this control and fall back to the main window only when there is none. If the result is a MetroWindow, the MahApps dialog appears with the same title, description, button texts and colour scheme as today. If it is any other window, a standard WPF message box asks the same question with Yes and No. For example, with an ordinary Window as both host and main window, the present lines pass null to the dialog manager, while the new ones show a message box owned by that window and return true only for Yes.

The message box has a couple of details of its own. The overload taking an owner does not accept null, so the case where neither a host nor a main window exists uses the overload without one. I make No the default result, because pressing Enter by reflex should not remove a credential. Its button captions come from the operating system and not from the Yes and No resources, which I accept for a fallback.

There is a consequence of letting the view model change that I want to settle on purpose. The dialog is awaited, so a question can still be open when the view model is replaced. Disposing the registration stops future questions from reaching the old instance, but the handler already running still finishes. If the user then presses Yes, the old view model would go ahead and remove a credential that the control no longer displays. I compare the instance that asked with the current one after the await, and report true only if they are the same. Otherwise the output is false, so the old view model still receives an answer and is not left waiting. The dialog itself stays up until it is dismissed; closing it from code would mean more machinery than this case deserves.

I split the work into small private methods so that the activation block only describes the lifetime. One registers the handler for a given instance, one asks the question, and one holds the message box variant. The handler stays an async lambda on purpose: the interaction's input type belongs to the view model interface, and a lambda lets the compiler infer it, so I do not have to write the context type out and tie the view to it. The long ResourceManager lookups move into a helper because the same strings now serve two dialogs, and the resource keys and the culture source remain as they are.

Callers of the control have nothing to adapt. The ViewModel property keeps its name and type, and the handler still sets a boolean output. What they can notice is that activation works without a view model, that the dialog can appear over a secondary window, and that a question from a replaced view model ends as No. The header comment says the dialog is shown on the main window, which stops being true, so it has to be rewritten along with the behaviour, and the property's summary should mention the replacement rule.

Threading needs no new care as far as I can tell. The handler already has to run on the UI thread to read the main window and open a dialog, and reading ViewModel after the await relies on resuming on that same thread, which WPF's synchronization context normally provides. A view model that raises the interaction from a background thread would probably already fail today.

Tests should pin the lifetime first: activate with null and expect no exception, then assign a view model and check that its interaction is handled. Next, replace A with B and check that B is handled and A no longer is, and that deactivation leaves neither handled. The stale case deserves its own check, with a question opened for A, B assigned, and an affirmative answer that still yields false. The dialog choice needs a real window, so I would check by hand a MetroWindow host, an ordinary host, and a secondary window while the main window is also open.

@@ -2,7 +2,8 @@
  * Connects a mobile credentials view model to this WPF control's fields, buttons, labels and
  * credential grid using ReactiveUI bindings that exist only while the control is activated.
  * Settings fields bind two-way, while status, counters and visibility bind one-way. A
- * ConfirmRemove interaction answers the view model with a MahApps Yes/No dialog shown on the main
+ * ConfirmRemove interaction answers whichever view model is current with a Yes/No question on the
+ * window that hosts the control: a MahApps dialog on a MetroWindow, a message box on any other
  * window. Each time a non-null view model is present, its RefreshCommand runs. Each row's Save
  * button saves its own credential user view model.
  */
@@ -16,7 +17,9 @@
 using ReactiveUI;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,7 +35,9 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(IManageMobileCredentialsDynamicViewModel), typeof(ManageMobileCredentialsDynamicView), new PropertyMetadata(null));
 
         /// <summary>
-        /// Typed accessor that reads and writes the dependency property rather than a field.
+        /// Typed accessor that reads and writes the dependency property rather than a field. It may
+        /// be reassigned while the control is active: removal questions then follow the new view
+        /// model, and a question still open for the old one counts as No.
         /// </summary>
         public IManageMobileCredentialsDynamicViewModel ViewModel
         {
@@ -137,32 +142,12 @@
                 // IsLoadingMCSettings is false.
                 d(this.OneWayBind(ViewModel, vm => vm.IsLoadingMCSettings, v => v.pnlAdvanced.Visibility, BooleanToVisibilityHint.Inverse));
 
-                // Handle the interaction for removing credentials
-                d(ViewModel.ConfirmRemove.RegisterHandler(async interaction =>
-                {
-                    // Cast the current window to MetroWindow
-                    var wnd = Application.Current.MainWindow as MetroWindow;
-
-                    // Create dialog settings
-                    var dialogSettings = new MetroDialogSettings()
-                    {
-                        AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Yes", TranslationSource.Instance.CurrentCulture),
-                        NegativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("No", TranslationSource.Instance.CurrentCulture),
-                        ColorScheme = MetroDialogColorScheme.Theme
-                    };
-
-                    // Show the confirmation dialog asynchronously
-                    var result = await DialogManager.ShowMessageAsync(
-                        wnd,
-                        Sytaro.Core.Properties.Resources.ResourceManager.GetString("CredentialRemoveConfirm", TranslationSource.Instance.CurrentCulture),
-                        Sytaro.Core.Properties.Resources.ResourceManager.GetString("CredentialRemoveConfirmDesc", TranslationSource.Instance.CurrentCulture),
-                        MessageDialogStyle.AffirmativeAndNegative,
-                        dialogSettings
-                    );
-
-                    // Set the output based on the dialog result
-                    interaction.SetOutput(result == MessageDialogResult.Affirmative);
-                }));
+                // Handle the interaction for removing credentials. At most one registration exists,
+                // always on the current view model: assigning a new one disposes the one before it.
+                var confirmRemoveRegistration = new SerialDisposable();
+                d(confirmRemoveRegistration);
+                d(this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(vm => confirmRemoveRegistration.Disposable = RegisterConfirmRemove(vm)));
 
                 // Requests focus on each activation. The pipeline below runs RefreshCommand at
                 // once for an existing view model, then again whenever a new non-null one is
@@ -177,6 +162,65 @@
             });
         }
 
+        /// <summary>
+        /// Answers the ConfirmRemove interaction of the given view model until the result is
+        /// disposed. Returns null when there is no view model to answer.
+        /// </summary>
+        private IDisposable RegisterConfirmRemove(IManageMobileCredentialsDynamicViewModel viewModel)
+        {
+            return viewModel?.ConfirmRemove.RegisterHandler(async interaction =>
+            {
+                var confirmed = await ConfirmRemoveAsync();
+
+                // The view model may have been replaced while the question was open. Its
+                // credentials are no longer on screen then, so the answer counts as No.
+                interaction.SetOutput(confirmed && ReferenceEquals(viewModel, ViewModel));
+            });
+        }
+
+        /// <summary>
+        /// Asks whether the credential should be removed, on the window that hosts this control or
+        /// on the main window when there is no host. True only when the user answers Yes.
+        /// </summary>
+        private async Task<bool> ConfirmRemoveAsync()
+        {
+            var title = GetLocalizedString("CredentialRemoveConfirm");
+            var message = GetLocalizedString("CredentialRemoveConfirmDesc");
+            var owner = Window.GetWindow(this) ?? Application.Current.MainWindow;
+
+            // MahApps dialogs can only be shown inside a MetroWindow
+            if (owner is MetroWindow metroWindow)
+            {
+                var dialogSettings = new MetroDialogSettings()
+                {
+                    AffirmativeButtonText = GetLocalizedString("Yes"),
+                    NegativeButtonText = GetLocalizedString("No"),
+                    ColorScheme = MetroDialogColorScheme.Theme
+                };
+
+                var result = await DialogManager.ShowMessageAsync(metroWindow, title, message,
+                    MessageDialogStyle.AffirmativeAndNegative, dialogSettings);
+
+                return result == MessageDialogResult.Affirmative;
+            }
+
+            return ConfirmRemoveWithMessageBox(owner, title, message);
+        }
+
+        /// <summary>
+        /// Asks the same question in a standard message box, with No as the default answer. The
+        /// owner may be null.
+        /// </summary>
+        private static bool ConfirmRemoveWithMessageBox(Window owner, string title, string message)
+        {
+            // The overload that takes an owner does not accept null
+            var answer = owner == null
+                ? MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
 
         /// <summary>
         /// Relies on the clicked button's DataContext being the row's
@@ -200,5 +244,13 @@
         {
             return showWarning ? new SolidColorBrush(Color.FromArgb(255, 255, 51, 51)) : new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
         }
+
+        /// <summary>
+        /// Looks up a shared resource string in the currently selected culture.
+        /// </summary>
+        private static string GetLocalizedString(string key)
+        {
+            return Sytaro.Core.Properties.Resources.ResourceManager.GetString(key, TranslationSource.Instance.CurrentCulture);
+        }
     }
 }
